The action status point contract reports when an integration event started, stopped and last executed only as raw tick counts, in local and UTC form. Nothing says that zero means "no date available", so every consumer has to know that rule and do the conversion itself. One that forgets gets a date in the year 1, and UTC values easily lose the fact that they are UTC. Consumers should be able to read each of these six moments from the contract as a proper date and time, absent when there is none. The data sent over the wire must not change.

The contract carries six moments as `long` tick counts: start, stop and last executed event, each once plainly and once in UTC. The comments on those members say what the ticks represent, but not what a zero stands for. That is the gap, because zero is a perfectly legal tick count: `new DateTime(0)` does not fail, it quietly yields midnight on 1 January of the year 1.

Zero really is used as a marker. The server writes 0 into `StopDateTimeTicks` when its run statistics have no stop time, and it sets `LastExecutedEventDateTimeTicks` to 0. The client tests start and stop ticks against 0 before using them, yet builds the UTC date of the last executed event with a bare `new DateTime(ticks)`. Whether a check surrounds that call still has to be verified, but the convention clearly lives in the callers and not in the type that defines the data.

The second awkwardness is the kind. A `DateTime` built from ticks alone has `DateTimeKind.Unspecified`, even when the ticks come from a member whose name ends in `UtcTicks`. Calling `ToUniversalTime` on such a value treats it as local time and shifts it by the machine's offset, although it is already UTC. The contract knows which of its members are UTC, so it is the right place to attach that fact.

I add one read-only nullable `DateTime` property beside each tick member: `StartDateTime`, `StartDateTimeUtc`, `StopDateTime`, `StopDateTimeUtc`, `LastExecutedEventDateTime` and `LastExecutedEventDateTimeUtc`. They all go through one private helper, `ToDateTime`, which returns null for zero and otherwise builds the date with the requested kind. Six properties with the same rule written out six times would invite one of them to drift, so the rule sits in one method.

The wire format has to stay as it is. Turning the tick members into `DateTime?` members would be the tidier model, but each of them is marked `[DataMember(IsRequired = true)]`, so changing their type or adding further required members would break a client and server that are not upgraded together. With an explicit `[DataContract()]` on the class, the data contract serializer only takes members marked with `DataMember`. The new properties carry no such attribute, so they are neither sent nor expected, and their comments say so.

I considered giving them setters too, so that the server could assign a nullable date directly. That raises a question the getters do not have: what to do when someone assigns a local value to a UTC property. Storing its ticks unchanged would be silently wrong, and converting it would hide a decision that belongs to the caller. Leaving the tick members as the only state that can be written keeps the two views from disagreeing, since the dates are always computed from the current ticks.

For the members that are not UTC I choose `DateTimeKind.Unspecified` rather than `Local`. The ticks were probably taken from the clock of the machine that runs the service, and the contract transmits no time zone. Marking them `Local` on a client in another zone would claim something false, and a later conversion to UTC would use the wrong offset. Consumers that need a moment they can compare across machines should read the UTC property, which gets `DateTimeKind.Utc`.

As an example, take a status point for an action that has started but not finished, with `StartDateTimeUtcTicks` at 630822816000000000 and `StopDateTimeUtcTicks` at 0. Today a consumer that simply wraps both in `new DateTime` gets 1 January 2000 at midnight with an unspecified kind for the start, and midnight on 1 January of the year 1 for the stop. With the new properties, `StartDateTimeUtc` gives the same midnight in 2000 marked as UTC, and `StopDateTimeUtc` is null, so the missing stop time cannot be mistaken for a date.

A freshly constructed contract has all six tick members at their default of 0, so all six dates are null, which also fits an object whose properties were never filled in. Ticks that are negative or beyond the range of `DateTime` make the constructor throw `ArgumentOutOfRangeException`. I leave that alone: such a number is corrupt data, and mapping it to null would present it as an ordinary missing value. The exception arises only when a date property is read, so deserializing and reading the raw ticks behave as before.

The comments on the six tick members also gain a sentence stating that zero means no date and time is available. Code that keeps working with ticks then finds the rule at the member it uses. The tick members themselves keep their names, types and attributes, so existing assignments and reads compile and give what they give now; the callers can move to the date properties later, one at a time.

Tests should pin down three things. Each date property must be null when its own tick member is zero and must follow that member and no other, which is best checked by giving all six different tick values, since a mix-up between similar names is the likeliest mistake here. The three UTC properties must report `DateTimeKind.Utc` and the other three `DateTimeKind.Unspecified`, with ticks equal to the input. Finally, serializing a filled contract with `DataContractSerializer` should produce no element for any of the new properties, and a round trip should still yield the same dates.

@@ -69,43 +69,115 @@
 
         /// <summary>
         /// Gets or sets the number of ticks that represent the date and time of when the last/current integration event was started.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long StartDateTimeTicks { get; set; }
 
+        /// <summary>
+        /// Gets when the last/current integration event was started, or null if <see cref="StartDateTimeTicks"/> is zero.
+        /// Not part of the data contract. The kind is unspecified because no time zone is transmitted.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return ToDateTime(StartDateTimeTicks, DateTimeKind.Unspecified); }
+        }
+
 
         /// <summary>
         /// Gets or sets the number of ticks that represent the UTC date and time of when the last/current integration event was started.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long StartDateTimeUtcTicks { get; set; }
 
+        /// <summary>
+        /// Gets when the last/current integration event was started in UTC, or null if <see cref="StartDateTimeUtcTicks"/> is zero.
+        /// Not part of the data contract.
+        /// </summary>
+        public DateTime? StartDateTimeUtc
+        {
+            get { return ToDateTime(StartDateTimeUtcTicks, DateTimeKind.Utc); }
+        }
+
 
         /// <summary>
         /// Gets or sets the number of ticks that represent the date and time of when the last/current integration event was finished.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long StopDateTimeTicks { get; set; }
+
+        /// <summary>
+        /// Gets when the last/current integration event was finished, or null if <see cref="StopDateTimeTicks"/> is zero.
+        /// Not part of the data contract. The kind is unspecified because no time zone is transmitted.
+        /// </summary>
+        public DateTime? StopDateTime
+        {
+            get { return ToDateTime(StopDateTimeTicks, DateTimeKind.Unspecified); }
+        }
         
 
         /// <summary>
         /// Gets or sets the number of ticks that represent the UTC date and time of when the last/current integration event was finished.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long StopDateTimeUtcTicks { get; set; }
 
+        /// <summary>
+        /// Gets when the last/current integration event was finished in UTC, or null if <see cref="StopDateTimeUtcTicks"/> is zero.
+        /// Not part of the data contract.
+        /// </summary>
+        public DateTime? StopDateTimeUtc
+        {
+            get { return ToDateTime(StopDateTimeUtcTicks, DateTimeKind.Utc); }
+        }
+
         
         /// <summary>
         /// Gets or sets the number of ticks that represent the date and time that the last integration event was executed.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long LastExecutedEventDateTimeTicks { get; set; }
 
+        /// <summary>
+        /// Gets when the last integration event was executed, or null if <see cref="LastExecutedEventDateTimeTicks"/> is zero.
+        /// Not part of the data contract. The kind is unspecified because no time zone is transmitted.
+        /// </summary>
+        public DateTime? LastExecutedEventDateTime
+        {
+            get { return ToDateTime(LastExecutedEventDateTimeTicks, DateTimeKind.Unspecified); }
+        }
+
 
         /// <summary>
         /// Gets or sets the number of ticks that represent the UTC date and time that the last integration event was executed.
+        /// Zero means that no date and time is available.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long LastExecutedEventDateTimeUtcTicks { get; set; }
+
+        /// <summary>
+        /// Gets when the last integration event was executed in UTC, or null if <see cref="LastExecutedEventDateTimeUtcTicks"/> is zero.
+        /// Not part of the data contract.
+        /// </summary>
+        public DateTime? LastExecutedEventDateTimeUtc
+        {
+            get { return ToDateTime(LastExecutedEventDateTimeUtcTicks, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Converts a number of ticks to a date and time of the given kind. Zero ticks stand for a missing value
+        /// and give null, because <see cref="DateTime.MinValue"/> would look like a real date and time.
+        /// </summary>
+        private static DateTime? ToDateTime(long ticks, DateTimeKind kind)
+        {
+            if (ticks == 0)
+                return null;
+
+            return new DateTime(ticks, kind);
+        }
     }
 }
